The help contents page repeats itself in ways that make it harder to follow. Choosing which of the placeholder and the document viewer is visible is written out twice, once in the constructor and once after a topic is shown. The topic-selection path looks up the current and requested topics twice each. The ancestor-expansion loop checks the page's data context again on every pass. I want each of these decisions made once, in one place, with no change to what the page shows or to when it selects, expands or throws.

The page keeps a `HelpContentManager` as its `DataContext` and uses it from two places, `BringToViewXamlControl` and `ExpandPathToTopic`. Both reach it through an inline `DataContext is HelpContentManager helpManager` pattern. In `ExpandPathToTopic` that pattern is also part of the `while` condition, so the data context is cast again on every step up the parent chain. The page itself sets that data context in its constructor, and the one caller of `ExpandPathToTopic` has already cast it successfully a few lines earlier. The repeated check inside the loop is noise and does no guarding.

`BringToViewXamlControl` has a second kind of repetition. Its guard compares `Helpers.Helpers.GetSelectedTopic(helpManager.Topics)` with `Helpers.Helpers.GetTopicWithProperName(helpManager.Topics, xamlControlName)`. Right after the guard it calls both lookups again to get `selectedTopic` and `newSelectedTopic`. Nothing changes the topics between the guard and those calls, so the second pair of lookups returns the same objects as the first. A reader has to work that out before trusting that the guard and the body agree.

The third repetition is the visibility switch. The constructor sets `ContentControl` to `Visible` and `DocumentScrollViewer` to `Hidden`. The dispatcher callback in `ShowProperContent` sets `ContentControl` to `Collapsed` and `DocumentScrollViewer` to `Visible`. These are two states of one toggle, but they are written as four separate assignments in two places. The values are not even symmetric: the viewer is hidden with `Hidden` while the placeholder is hidden with `Collapsed`. That detail is easy to lose if someone edits one place and not the other.

For the data context, I'll add a private read-only property, `HelpManager`, that returns `DataContext as HelpContentManager`. I could instead store the manager in a readonly field in the constructor. But the existing checks read `DataContext` each time, so anything that replaced the data context would be noticed. The property keeps that behaviour exactly while still giving one name to the cast.

`BringToViewXamlControl` then reads `HelpManager` once into a local and returns early if it is null. That is the same outcome the pattern-match guard produced when the data context held something else. Next it looks up `selectedTopic` and `newSelectedTopic` once each and compares them with the same `==` the old guard used. It returns when they are equal. Otherwise it unselects the old topic if there is one, expands the path, and selects the new topic. The order of effects is unchanged, and so is the comment about unhighlighting the previous topic. The guard's comment splits in two, one part for each early return.

Here is an example. Suppose "CreateVolume" is selected and the method is asked for "AdditionalVolume". Today the guard calls both lookups, finds two different topics, and goes on. The body then calls both lookups again, unselects CreateVolume, expands AdditionalVolume's ancestors and selects AdditionalVolume. With the new lines the lookups run once, the comparison is the same, and the same three effects follow in the same order.

Now suppose the request is for the topic that is already selected. Both versions return before touching anything.

Suppose instead the name matches no topic and nothing is selected. Both lookups presumably return null, the nulls compare equal, and both versions return quietly.

A name that matches nothing while some topic is selected is different. Today that unselects the current topic and then throws from `ExpandPathToTopic` when it dereferences `selectedTopic.Control`. The new lines do exactly the same: unselect, then throw. I am not turning that into a silent return, because this is a refactor and callers may rely on the exception surfacing.

`ExpandPathToTopic` gains a `HelpContentManager helpManager` parameter, which the caller passes from its local. The loop condition becomes just `topicName != null`. The old loop also stopped if the data context was not a manager. That case cannot arise here, because the only caller has already proven the data context is a manager and nothing in between reassigns it. The `ArgumentException` for an unknown parent name stays, with the same message and the same `nameof(selectedTopic)`. The method is private, so changing its signature affects no other file. The doc comment's description of walking the `ParentControlName` chain and throwing on an unknown parent stays true.

For the visibility toggle I'll add a private `SetDocumentVisible(bool)`. With `false` it sets `ContentControl` to `Visible` and `DocumentScrollViewer` to `Hidden`, matching the constructor's current assignments. With `true` it sets `ContentControl` to `Collapsed` and `DocumentScrollViewer` to `Visible`, matching the dispatcher callback. I keep the asymmetric `Hidden` and `Collapsed` values because changing them would change layout, and this refactor must not. The constructor calls it with `false`, and its comment about `ShowProperContent` swapping the two once a topic is shown stays accurate. The dispatcher callback in `ShowProperContent` calls it with `true`. The call stays inside the callback and after `Focus()` and `BringIntoView()`, so the `ContextIdle` timing is untouched. I keep the file's fully qualified `System.Windows.Visibility` style, so no new import is needed.

I am leaving `HelpContentManager_ContentReady` and `ItemSelected` alone. Neither holds the duplication this work targets, and the history bookkeeping around `NavigationButtonUsed` must not move. The public surface also stays the same. The constructor signature `HelpContent(HelpWindowViewModel, string)` that the window view model calls is unchanged, and so are the `BringToViewXamlControl` override and its optional `searchText` parameter.

A test should cover these behaviours on a page built with a small topic tree:
- Calling `BringToViewXamlControl` with a child name expands every ancestor and selects only the child.
- Calling it with the currently selected name changes nothing.
- A topic whose `ParentControlName` points at a missing topic still raises `ArgumentException`.
- A name that matches nothing, while a topic is selected, still unselects that topic and then throws.
- Right after construction the placeholder is visible and the viewer hidden.
- After a selection is processed by the dispatcher, the placeholder is collapsed and the viewer visible.

Finally, the new property reads `DataContext` on each access rather than caching it, so each use sees the current data context, just as the old inline pattern did. `BringToViewXamlControl` reads it once into a local, and `ExpandPathToTopic` now receives that instance instead of reading it again. Since nothing reassigns the data context between the two, that is behaviourally the same.

@@ -30,6 +30,12 @@
 
         private readonly string initialTopic;
 
+        /// <summary>
+        /// The HelpContentManager set as DataContext by the constructor, or null when the
+        /// DataContext holds anything else.
+        /// </summary>
+        private HelpContentManager HelpManager => DataContext as HelpContentManager;
+
         public HelpContent(HelpWindowViewModel viewModel, string initialTopic)
         {
             PageType = PageType.ContentPage;
@@ -38,8 +44,7 @@
             FlowDirection = viewModel.FlowDirection;
             // The page starts with ContentControl visible and the document viewer hidden;
             // ShowProperContent swaps them once a topic is shown.
-            ContentControl.Visibility = System.Windows.Visibility.Visible;
-            DocumentScrollViewer.Visibility = System.Windows.Visibility.Hidden;
+            SetDocumentVisible(false);
             HelpContentManager helpManager = new HelpContentManager(this);
             DataContext = helpManager;
             this.helpWindowViewModel = viewModel;
@@ -65,28 +70,33 @@
 
         public override void BringToViewXamlControl(string xamlControlName, string searchText = null)
         {
-            // Does nothing when the DataContext is not a HelpContentManager or when the requested
-            // topic is already the selected one.
-            if (!(DataContext is HelpContentManager helpManager) ||
-                Helpers.Helpers.GetSelectedTopic(helpManager.Topics) ==
-                Helpers.Helpers.GetTopicWithProperName(helpManager.Topics, xamlControlName))
+            var helpManager = HelpManager;
+
+            // Does nothing when the DataContext is not a HelpContentManager.
+            if (helpManager == null)
+            {
+                return;
+            }
+
+            var selectedTopic = Helpers.Helpers.GetSelectedTopic(helpManager.Topics);
+            var newSelectedTopic =
+                Helpers.Helpers.GetTopicWithProperName(helpManager.Topics, xamlControlName);
+
+            // Does nothing when the requested topic is already the selected one.
+            if (selectedTopic == newSelectedTopic)
             {
                 return;
             }
 
             // un-select (unhighlight) previously selected topic (if such exists)
-            var selectedTopic = Helpers.Helpers.GetSelectedTopic(helpManager.Topics);
-
             if (selectedTopic != null)
             {
                 selectedTopic.IsSelected = false;
             }
 
-            var newSelectedTopic =
-                Helpers.Helpers.GetTopicWithProperName(helpManager.Topics, xamlControlName);
             // Ancestors are expanded before selecting, so the new selection sits inside opened
             // branches of the tree.
-            ExpandPathToTopic(newSelectedTopic);
+            ExpandPathToTopic(helpManager, newSelectedTopic);
             newSelectedTopic.IsSelected = true;
         }
 
@@ -95,11 +105,11 @@
         /// the topic named "CreateVolume", then continues with that topic's own ParentControlName
         /// until it is null; an unknown parent name throws.
         /// </summary>
-        private void ExpandPathToTopic(HelpTopicViewModel selectedTopic)
+        private void ExpandPathToTopic(HelpContentManager helpManager, HelpTopicViewModel selectedTopic)
         {
             var topicName = selectedTopic.Control.ParentControlName;
 
-            while (topicName != null && DataContext is HelpContentManager helpManager)
+            while (topicName != null)
             {
                 var parentHelpTopicViewModel =
                     Helpers.Helpers.GetProperTopic(helpManager.Topics, topicName);
@@ -144,9 +154,22 @@
             {
                 blockToShow.Focus();
                 blockToShow.BringIntoView();
-                ContentControl.Visibility = System.Windows.Visibility.Collapsed;
-                DocumentScrollViewer.Visibility = System.Windows.Visibility.Visible;
+                SetDocumentVisible(true);
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Switches between the initial ContentControl and the document viewer. When the document
+        /// is not visible the viewer is Hidden; when it is visible the ContentControl is Collapsed.
+        /// </summary>
+        private void SetDocumentVisible(bool documentVisible)
+        {
+            ContentControl.Visibility = documentVisible
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            DocumentScrollViewer.Visibility = documentVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
     }
 }
